Production orders made from intention orders always come out with priority 100. This is true both when they are saved together with tech order generation and when they are converted and the intention data is removed. An urgent customer order therefore ranks the same as a routine one, and a planner has to correct the priority afterwards.

Let the caller say which priority the production orders of a call should get, on both paths. Callers that give no priority must keep getting 100, and everything else on the orders must stay as it is.

Two methods here turn intention orders into stored production orders. The SaveIntentionOrder that takes a plain list saves the orders and then generates tech orders from their ids. ToProductOrders saves the orders and removes the intention data. Each builds its ProductOrder in its own object initializer, and in each the line Priority = 100 is a literal. Nothing from the intention order or the caller feeds into it.

That literal is the whole cause. The other values in the initializers come from the intention order: code, quantity, item, the two delivery dates, the suggested start and end, and the route. Priority alone is decided by the code, and neither method has a parameter through which a caller could say otherwise. Anyone who needs a different rank has to change the production orders after they are stored.

On the SaveIntentionOrder path a later correction may also come too late. By its own comment, the orders are saved first and GenerateTechOrder then receives their ids. If that handle reads Priority from the saved order, the tech orders have already been generated from the value 100. I have not confirmed that it does, so this still has to be checked. Either way, putting the right priority on the order before it is saved is the safe moment.

So I want the priority to be an argument of the call. I add an overload of each method that takes an int priority after the list, and the existing signatures forward to it with a named default of 100. The work then lives in the longer overload, and the short one is a single line.

An optional parameter on the existing methods would be less text, but I do not choose it. Both methods are virtual, so changing their parameter list would break any subclass that overrides them, as well as any assembly already compiled against the one-argument form. With overloads, the old signatures stay exactly as they are. I know of a test that resolves the controller through the service and calls ToProductOrders with a one-element list; that call keeps compiling and keeps binding to the same method.

Overload resolution stays unambiguous. SaveIntentionOrder already has another form, the EntityList one mentioned in the file comment, and it takes no priority. A list plus an int can only match the new form, and a list alone can only match the old one. ToProductOrders has the same simple pair.

I also think about reading the priority from the intention order itself, so that one list could mix ranks. Neither initializer copies such a value, and inventing a stored field for it would reach well beyond this controller. One priority per call is a smaller promise. A caller with urgent and routine orders can split them into two calls. The cost is that two ToProductOrders calls are then two transactions, which seems acceptable for an explicit choice by the planner.

The two initializers are the next question. They set the same ten properties and differ in only one: SaveIntentionOrder takes ItemName from p.ItemName, while ToProductOrders takes it from p.Item.Name. Passing the priority into both copies would work, but the option would then have to stay right in two places. I move the construction into one private helper, BuildProductOrder, which receives the intention order, the item name and the priority.

The item name has to remain an argument of that helper. Settling on one source would alter what one of the paths stores whenever the name on the order and the name on the item differ. It would also change when a missing item causes a failure. With the argument, ToProductOrders still evaluates p.Item.Name for each order and SaveIntentionOrder still never touches p.Item. The helper also calls GenerateId, so each order has its id before it joins the list, just as it does now.

Take an intention order with Code "CTP-001" and Qty 50, passed alone to ToProductOrders. Under the present lines the production order has Code "CTP-001", Qty 50 and Priority 100, and there is no way to ask for anything else. Under the new lines the same call forwards 100 and gives the same three values. Calling it with 10 as the second argument gives Code "CTP-001", Qty 50 and Priority 10.

SaveIntentionOrder behaves in the same way. Two intention orders passed without a priority both become orders with Priority 100, as they do today. Passed with 5, both carry 5 before RepositoryFactory.Save(orderList) runs, so the stored rows already have it when tech orders are generated. The string that comes back is still the handle's result, because the short overload returns what the long one returns.

I put no range check on the new argument. These lines do not say whether a larger or a smaller number means more urgent, nor which values ProductOrder accepts, so any limit I set would be a guess. If ProductOrder has validation rules of its own, they probably apply at the save as they would for a priority typed in elsewhere. The type int fits the present literal, and an int converts without a cast if the property turns out to be a wider or nullable number.

The default becomes a public constant, DefaultOrderPriority, so that a caller offering a choice can show the same starting value without repeating the literal. Several comments also need attention. The summary of the list form of SaveIntentionOrder speaks of a fixed Priority of 100, which is no longer true of the method doing the work, and the file comment speaks of a single list overload. I correct both and state that all orders in one call share the priority.

A test should pin the compatible half first: ToProductOrders with only a list stores Priority 100. Then the same input with 10 should store 10 while code, quantity, dates and route match the first case. The same pair is worth having for SaveIntentionOrder. One more case should use an intention order whose ItemName differs from its Item.Name and check that each path keeps its own source, since that is the one difference the shared helper could blur.

@@ -2,10 +2,12 @@
  * Turns intention orders into production orders and process tech orders, stores intention orders
  * with their detail items, and runs an MRP assignment started from CTP. CalIntentionOrder works
  * only in memory: it gives fresh ids to unsaved production orders before GeneratePTOrderHandle
- * builds tech orders for them. The list overload of SaveIntentionOrder first saves the production
- * orders and then generates tech orders from their stored ids. The EntityList overload of
+ * builds tech orders for them. The List overloads of SaveIntentionOrder first save the production
+ * orders and then generate tech orders from their stored ids. The EntityList overload of
  * SaveIntentionOrder and ToProductOrders run their saves and code-based deletes inside one
- * transaction on the advance-plan connection. MrpAssignForCtpExecute feeds the caller's demands to
+ * transaction on the advance-plan connection. The List overloads of SaveIntentionOrder and both
+ * overloads of ToProductOrders give all production orders of one call the same Priority: the one
+ * the caller passes, or DefaultOrderPriority. MrpAssignForCtpExecute feeds the caller's demands to
  * an MrpTemplate and reads the kitting results back from its output handle.
  */
 using CYVIVO.APS.Kitting;
@@ -36,6 +38,11 @@
 {
     public class IntentionOrderController : DomainController
     {
+        /// <summary>
+        /// Priority given to the production orders made from intention orders when the caller does
+        /// not choose one.
+        /// </summary>
+        public const int DefaultOrderPriority = 100;
 
         /// <summary>
         /// Nothing is saved here, so the handle works on in-memory production orders whose ids are
@@ -101,32 +108,26 @@
             }
         }
         /// <summary>
-        /// Each production order gets a fixed Priority of 100. The orders are saved before
-        /// GenerateTechOrder receives their ids, and no transaction wraps the two steps, so saved
-        /// orders remain even if generation throws. The method returns the handle's string result
-        /// unchanged.
+        /// Saves the production orders with DefaultOrderPriority and generates their tech orders.
+        /// The overload with a priority does the work, and its result is returned unchanged.
         /// </summary>
         public virtual string SaveIntentionOrder(List<IntentionOrder> intentionOrder)
+        {
+            return SaveIntentionOrder(intentionOrder, DefaultOrderPriority);
+        }
+        /// <summary>
+        /// Each production order gets the given priority, so all orders of one call share it. The
+        /// orders are saved before GenerateTechOrder receives their ids, and no transaction wraps
+        /// the two steps, so saved orders remain even if generation throws. The method returns the
+        /// handle's string result unchanged.
+        /// </summary>
+        public virtual string SaveIntentionOrder(List<IntentionOrder> intentionOrder, int priority)
         {
 
             var orderList = new EntityList<ProductOrder>();
             intentionOrder.ForEach(p =>
             {
-                var order = new ProductOrder
-                {
-                    Code = p.Code,
-                    Qty = p.Qty,
-                    ItemId = p.ItemId,
-                    ItemName = p.ItemName,
-                    RequireDelivery = p.RequireDelivery,
-                    PromiseDelivery = p.PromiseDelivery,
-                    Priority = 100,
-                    SuggestStart = p.SuggestStart,
-                    SuggestEnd = p.SuggestEnd,
-                    ProcessTechRouteId = p.ProcessTechRouteId
-                };
-                order.GenerateId();
-                orderList.Add(order);
+                orderList.Add(BuildProductOrder(p, p.ItemName, priority));
             });
 
             RepositoryFactory.Save(orderList);
@@ -140,34 +141,29 @@
 
         }
         /// <summary>
+        /// Converts intention orders into production orders with DefaultOrderPriority. The overload
+        /// with a priority does the work.
+        /// </summary>
+        public virtual void ToProductOrders(List<IntentionOrder> intentionOrderList)
+        {
+            ToProductOrders(intentionOrderList, DefaultOrderPriority);
+        }
+        /// <summary>
         /// Converts intention orders into saved production orders and removes the intention data.
+        /// Each production order gets the given priority, so all orders of one call share it.
         /// The item name comes from p.Item, and the detail codes come from
         /// p.IntentionOrderItemList, so both must be available on every input order. Inside one
         /// transaction the method saves the orders, deletes the detail items and then deletes the
         /// headers, each delete matching by code.
         /// </summary>
-        public virtual void ToProductOrders(List<IntentionOrder> intentionOrderList)
+        public virtual void ToProductOrders(List<IntentionOrder> intentionOrderList, int priority)
         {
 
             var orderList = new EntityList<ProductOrder>();
             List<string> codes = new List<string>();
             intentionOrderList.ForEach(p =>
             {
-                var order = new ProductOrder
-                {
-                    Code = p.Code,
-                    Qty = p.Qty,
-                    ItemId = p.ItemId,
-                    ItemName = p.Item.Name,
-                    RequireDelivery = p.RequireDelivery,
-                    PromiseDelivery = p.PromiseDelivery,
-                    Priority = 100,
-                    SuggestStart = p.SuggestStart,
-                    SuggestEnd = p.SuggestEnd,
-                    ProcessTechRouteId = p.ProcessTechRouteId,
-                };
-                order.GenerateId();
-                orderList.Add(order);
+                orderList.Add(BuildProductOrder(p, p.Item.Name, priority));
                 // Collects the Code of every detail item; the item delete below matches
                 // IntentionOrderItem.Code against this combined list.
                 codes.AddRange(p.IntentionOrderItemList.Select(x => x.Code));
@@ -347,5 +343,29 @@
         {
             RepositoryFactory.Save(intentionOrderItemList);
         }
+
+        /// <summary>
+        /// Builds one production order with a fresh id from an intention order; the caller saves
+        /// it. The item name is passed in because SaveIntentionOrder takes it from the intention
+        /// order itself, while ToProductOrders takes it from the related item.
+        /// </summary>
+        private static ProductOrder BuildProductOrder(IntentionOrder intentionOrder, string itemName, int priority)
+        {
+            var order = new ProductOrder
+            {
+                Code = intentionOrder.Code,
+                Qty = intentionOrder.Qty,
+                ItemId = intentionOrder.ItemId,
+                ItemName = itemName,
+                RequireDelivery = intentionOrder.RequireDelivery,
+                PromiseDelivery = intentionOrder.PromiseDelivery,
+                Priority = priority,
+                SuggestStart = intentionOrder.SuggestStart,
+                SuggestEnd = intentionOrder.SuggestEnd,
+                ProcessTechRouteId = intentionOrder.ProcessTechRouteId
+            };
+            order.GenerateId();
+            return order;
+        }
     }
 }
